The class says it lists and numbers rows of LIST_CULTURE or of another table with the same CULT_ID and CULT_NAME columns, but every list method is tied to LIST_CULTURE. A caller working on such a table cannot fill a grid or a drop-down from it, and can get its next key only by supplying both a connection and a transaction. Let callers name the table for the plain list, the bound view and the bound box with its blank first entry, and for the next key, with a connection, a transaction or neither. Existing calls must behave as they do now.

The header comment sets the scope of this class: rows of LIST_CULTURE, or of a caller-named table with the same two columns, and the operations on them, which include listing and numbering. The list methods do not live up to that. GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX all write " FROM LIST_CULTURE" as a literal inside the statement they send.

None of the three strings those methods accept can change that. strFIELDS lands before the FROM clause, while strWHERE and strORDERBY land after the NOLOCK hint. A program that keeps a second culture table can therefore not list it through this class and has to write its own SELECT, repeating the column list, the hint and, for a combo box, the blank first row.

Numbering is half covered. GETMAX has a form that takes a TableName, but it demands a connection and a transaction as well. The short forms all end in this.GETMAX(myConn, objTRANS), which carries no table name. Someone who only wants the next key of another table must build a structSQLTransaction and set isUseTranSaction to false by hand, which is exactly the chore the short overloads exist to remove.

The cause on the list side is that the same concatenation is spelled out three times, once per full method, with the table fixed in each. Adding named-table variants by copying would make six. I prefer to move the text into one private builder, ListSql, which takes the table name and the three strings. The three families then differ only in what they do with the DataSet, which is the real difference between them.

On top of that, each full list method gets a counterpart that takes TableName, and the plain method becomes a call to it with "LIST_CULTURE". The view counterpart keeps the BindingSource work and the box counterpart keeps the blank row, so neither is written twice. I considered leaving the plain methods alone and adding the new ones beside them, but then a later fix to one SELECT would have to be repeated in the others.

The text sent for existing calls has to stay the same, so I check it piece by piece. With empty strFIELDS, strWHERE "WHERE CULT_NAME LIKE N'A%'" and strORDERBY " ORDER BY CULT_NAME", the present lines give SELECT, the default columns with their surrounding spaces, FROM LIST_CULTURE WITH (NOLOCK), then the two strings. ListSql joins the same pieces in the same order with the same spaces, so the result is identical. The present code turns a null or empty strWHERE into string.Empty; plain concatenation of a null string also yields nothing, so the conditional can go without any effect.

For the new use, take a table called TMP_CULTURE. Today there is no argument that makes GETLIST_TABLE read it; whatever is passed, the statement says FROM LIST_CULTURE. With the new method, GETLIST_TABLE_T("TMP_CULTURE") sends the default columns FROM TMP_CULTURE WITH (NOLOCK) with no filter and no ordering, and returns the first table of the result. If TMP_CULTURE holds IDs 1, 4 and 7, GETMAX_T("TMP_CULTURE") gives 8, following the rule described on GETMAX.

I use the suffix _T because the class's other named-table operations probably carry it already, and I would check that before settling the names. A separate name also matters for compatibility. If I simply added a GETMAX taking a string and a transaction, a call such as GETMAX(null, objTRANS), which today resolves to the connection form, could match both and stop compiling. A new name cannot disturb any existing overload resolution.

The list methods need care of another kind, because their overloads are told apart by how many strings they get. Adding a table name to GETLIST_TABLE itself would collide outright: four leading strings would be free, but one, two and three already mean something else. In the _T forms TableName always comes first, followed by all of strFIELDS, strWHERE and strORDERBY, or by nothing. I leave out the two-string and three-string shapes on purpose, since a reader could not tell at a glance which clause such a call fills in.

That gives each list family a full form, a form with only a connection, one with only a transaction, one with neither, and one with just the table name. The defaults match the present short overloads: a null connection where none is given, and a fresh structSQLTransaction with isUseTranSaction false where no transaction is given. A caller inside a transaction can therefore list a second table under that same transaction.

An empty table name needs a decision. The numbering form documents that an empty TableName falls back to LIST_CULTURE, and GETMAX_T passes the name straight on, so it inherits that. For lists I do not fall back. A blank name there gives FROM followed directly by the hint, which the server rejects, and that is better than quietly showing the rows of a different table in a grid. The comments state both behaviours so the difference is not a surprise.

The ordering string keeps its existing quirk: it is appended raw, so it must begin with a space when a filter precedes it. I do not insert a space, because the text of present calls should not move. The worked example that explains this sits in GETLIST_TABLE today; I carry it over to ListSql, where it applies to all three families. The header also gains a sentence on where the table name goes.

Existing callers see no difference. The culture form creates an instance, asks GETMAX() for a key when it has no ID, and then calls INSERT() or UPDATE(); none of those signatures change. The public list methods keep their names, parameters and return types, and the box variant still puts its blank row at position 0 before binding.

A test should pin the statement text as much as the results. For the plain methods I would compare the command sent with and without the three strings, including null ones, against the current wording. For the named forms I would use a second table whose rows differ from LIST_CULTURE and check that the table, the view and the box all show its rows, that the box has exactly one extra row at the top, and that an empty table numbers from 1. One case with a transaction and no connection is worth having for each family, as those arguments are the easiest to drop on the way through.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the LIST_CULTURE table, or of a caller-named table with the same CULT_ID and
  * CULT_NAME columns, onto an object and builds the SQL text to load, insert, update, delete, list
- * and number those rows. Each operation has one full method taking a SqlConnection and a
+ * and number those rows. Methods ending in _T take the name of that other table, and the list and
+ * number ones take it as their first argument. Each operation has one full method taking a SqlConnection and a
  * structSQLTransaction, and its shorter overloads pass a null connection and/or a new
  * structSQLTransaction with isUseTranSaction set to false. Statements are assembled by string
  * concatenation and handed to clsDalADO.AffectData, GetDataSet or GetFValue. Key-based methods use
@@ -107,6 +108,20 @@
             // below; for example d'Or becomes d''Or, and the literal N'd''Or' reads back as d'Or.
             // A null input returns null, and string concatenation then renders it as nothing.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SELECT text shared by all list methods. Every part is placed as given; only an
+        /// empty strFIELDS gets a default, which is the two columns of the table.
+        /// </summary>
+        private static string ListSql(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            // For example, TableName "LIST_CULTURE", strWHERE "WHERE CULT_NAME LIKE N'A%'" and
+            // strORDERBY " ORDER BY CULT_NAME" produce SELECT CULT_ID, CULT_NAME FROM LIST_CULTURE
+            // WITH (NOLOCK) WHERE CULT_NAME LIKE N'A%' ORDER BY CULT_NAME. If strWHERE and
+            // strORDERBY are null or empty, the whole table is selected.
+            return "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " CULT_ID, CULT_NAME " : strFIELDS) +
+                " FROM " + TableName + " WITH (NOLOCK) " + strWHERE + strORDERBY;
         }
 
         #region Insert
@@ -634,14 +649,15 @@
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            // For example, strWHERE "WHERE CULT_NAME LIKE N'A%'" with strORDERBY " ORDER BY
-            // CULT_NAME" produces SELECT CULT_ID, CULT_NAME FROM LIST_CULTURE WITH (NOLOCK) WHERE
-            // CULT_NAME LIKE N'A%' ORDER BY CULT_NAME. If both are empty, the whole table is
-            // returned.
-            DataSet objDS = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ?
-                             " CULT_ID, CULT_NAME " : strFIELDS) + " FROM LIST_CULTURE" + " WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE)) ? string.Empty :
-                           strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty :
-                           strORDERBY), myConn, objTRANS);
+            return GETLIST_TABLE_T("LIST_CULTURE", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same list read from TableName, which is placed into the FROM clause as given. An empty
+        /// TableName does not fall back to LIST_CULTURE.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet objDS = clsDalADO.GetDataSet(ListSql(TableName, strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
             // Only the first table of the DataSet is returned.
             return objDS.Tables[0];
         }
@@ -755,6 +771,34 @@
 
             return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
 
+        }
+
+        /// <summary>
+        /// Shorter forms of GETLIST_TABLE_T. TableName comes first, followed by all three strings
+        /// or by none; TableName alone returns every row with the default columns.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        {
+            SqlConnection myConn = null;
+            return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+
+            return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        public DataTable GETLIST_TABLE_T(string TableName)
+        {
+            return GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty);
         }
 
         #endregion
@@ -767,11 +811,15 @@
         /// </summary>
         public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
+            return GETLIST_BINDVIEW_T("LIST_CULTURE", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same bound list read from TableName, using the same query as GETLIST_TABLE_T.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
             BindingSource objBDS = new BindingSource();
-            DataSet objDS = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ?
-                             " CULT_ID, CULT_NAME " : strFIELDS) + " FROM LIST_CULTURE" + " WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE)) ? string.Empty :
-                           strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty :
-                           strORDERBY), myConn, objTRANS);
+            DataSet objDS = clsDalADO.GetDataSet(ListSql(TableName, strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
             objBDS.DataSource = objDS;
             // For a DataTable with no DisplayExpression, ToString returns its TableName, which the
             // BindingSource then uses to select the table inside the DataSet.
@@ -883,6 +931,33 @@
             return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
 
         }
+
+        /// <summary>
+        /// Shorter forms of GETLIST_BINDVIEW_T, with the same argument order as GETLIST_TABLE_T.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        {
+            SqlConnection myConn = null;
+            return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+
+            return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName)
+        {
+            return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty);
+        }
         #endregion
 
         #region GetList_FORM
@@ -892,11 +967,15 @@
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn,structSQLTransaction objTRANS)
         {
+            return GETLIST_BINDBOX_T("LIST_CULTURE", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same bound list read from TableName, with the blank row placed first as well.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
             BindingSource objBDS = new BindingSource();
-            DataSet objDS = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS))?
-                            " CULT_ID, CULT_NAME " : strFIELDS) + " FROM LIST_CULTURE" + " WITH (NOLOCK) "+ ((string.IsNullOrEmpty(strWHERE))?string.Empty:
-                           strWHERE) + ((string.IsNullOrEmpty(strORDERBY))?string.Empty:
-                           strORDERBY), myConn, objTRANS);
+            DataSet objDS = clsDalADO.GetDataSet(ListSql(TableName, strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
             // NewRow creates the row from the table's schema, so each column holds its default,
             // which is DBNull unless the column defines another value. The row is not written to
             // the database.
@@ -1012,6 +1091,33 @@
             return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
 
         }
+
+        /// <summary>
+        /// Shorter forms of GETLIST_BINDBOX_T, with the same argument order as GETLIST_TABLE_T.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        {
+            SqlConnection myConn = null;
+            return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+
+            return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDBOX_T(string TableName)
+        {
+            return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty);
+        }
         #endregion
 
         #region GetMAX
@@ -1020,7 +1126,7 @@
         /// Computes the next key as the largest CULT_ID plus one, and ISNULL makes an empty table
         /// give 1. For example, existing IDs 1, 4 and 7 give 8. An empty TableName falls back to
         /// LIST_CULTURE. The value is only computed, not reserved, so a row still has to be
-        /// inserted with it.
+        /// inserted with it. The GETMAX_T overloads are the shorter forms of this method.
         /// </summary>
         public int GETMAX(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
         {
@@ -1070,6 +1176,31 @@
 
         }
 
+        /// <summary>
+        /// Next key of TableName without having to supply both a connection and a transaction. All
+        /// three forms end in GETMAX(TableName, myConn, objTRANS), so an empty TableName numbers
+        /// LIST_CULTURE.
+        /// </summary>
+        public int GETMAX_T(string TableName, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETMAX(TableName, myConn, objTRANS);
+        }
+        public int GETMAX_T(string TableName, structSQLTransaction objTRANS)
+        {
+            SqlConnection myConn = null;
+            return this.GETMAX(TableName, myConn, objTRANS);
+        }
+        public int GETMAX_T(string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+
+            return this.GETMAX(TableName, myConn, objTRANS);
+        }
+
         #endregion
 
 
